Retrieving the report again, for another date or company or just to refresh, does not bring the user back to the status row and column they were on. Following one figure across dates means finding it again among twenty numeric columns each time. After a retrieve, the grid should return to the same group, status and column whenever that row is still in the result.

Each retrieve hands `dataSetAll.Tables[0]` to `dgvMaintain.SetDataSource` and then sets the header text with `SetMultiHeaders1`. Nothing around those calls notes where the user is before the binding or moves the grid afterwards. The current cell therefore ends up wherever the binding leaves it, which is probably the first row. For a report read one date at a time that is awkward, because the natural use is to look at one status, pick another date and compare the same figure.

I note the position just before the binding and go back to it once the headers are set. Keeping only the row index would be shorter, but the rows come from a query for a given date and company, so the same index can probably mean a different status next time. Landing silently on the wrong status is worse than not moving at all. I identify the row by its `VLONGTEXT` and `vstatptstext` values together, since the same status text may well occur under more than one group, and I identify the column by name. Summary rows need no special treatment: they are compared on the same two texts as any other row.

Suppose the user is in N12 on the row with group "A" and status "Open", at row index 14, and retrieves another date where that row is at index 11. With the present lines nothing refers to either text, so the position is left to the binding. With the new lines the loop stops at index 11 and makes its N12 cell current, and `DataGridView` scrolls a newly current cell into view. If group "A" has no "Open" row for the new date, no row matches, `CurrentCell` is never assigned and the user gets exactly what the binding gives today.

On the first retrieve there is normally no current row, so the noted column stays null and the search is skipped. I also ignore the blank row for new records, should the grid allow one, because it carries no status to look for. Cell values go through `Convert.ToString`, so a null or `DBNull` in a label cell compares as empty text instead of throwing. If two rows share both texts, the first one wins; I accept that, as nothing else in the labels tells them apart. Looking up the noted column by name relies on the grid having the same columns after each binding, which holds as long as the query returns the same shape, as I expect it to.

A test should retrieve twice with the matching row at a different index and check both the row's texts and the column of the current cell. It should also cover a status that disappears, the same status text under two groups, and a first retrieve on an empty grid. By hand, it is worth checking that a double-click after the second retrieve still opens the detail for the row that is current.

@@ -215,6 +215,18 @@
                     cellculatExp.Add(new CellExpCommon("N18", CellExpCommon.eExpression.None));
                     cellculatExp.Add(new CellExpCommon("N19", CellExpCommon.eExpression.None));
                     cellculatExp.Add(new CellExpCommon("N20", CellExpCommon.eExpression.None));
+                    // Notes the group, status and column the user is on, because the binding below
+                    // replaces every row.
+                    string currentGroup = null;
+                    string currentStatus = null;
+                    string currentColumn = null;
+                    if (dgvMaintain.CurrentRow != null && !dgvMaintain.CurrentRow.IsNewRow)
+                    {
+                        currentGroup = Convert.ToString(dgvMaintain.CurrentRow.Cells["VLONGTEXT"].Value);
+                        currentStatus = Convert.ToString(dgvMaintain.CurrentRow.Cells["vstatptstext"].Value);
+                        currentColumn = dgvMaintain.Columns[dgvMaintain.CurrentCell.ColumnIndex].Name;
+                    }
+
                     // Binds the first result table under the name "DO_P_SAL92_DLRSTAT25", with the
                     // expression list above and an empty list of column groups.
                     this.dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT25", dataSetAll.Tables[0], cellculatExp, colGroupes, true);
@@ -225,6 +237,22 @@
                     // Header text is set after binding, so it applies to the columns that
                     // SetDataSource has just created.
                     SetMultiHeaders1();
+
+                    // Returns to the noted position. The row is found by its texts, not its index,
+                    // because another date or company can return different rows. Without a match
+                    // the position stays where the binding put it.
+                    if (currentColumn != null)
+                    {
+                        foreach (DataGridViewRow dr in dgvMaintain.Rows)
+                        {
+                            if (Convert.ToString(dr.Cells["VLONGTEXT"].Value) == currentGroup
+                                && Convert.ToString(dr.Cells["vstatptstext"].Value) == currentStatus)
+                            {
+                                dgvMaintain.CurrentCell = dr.Cells[currentColumn];
+                                break;
+                            }
+                        }
+                    }
 
                     //==============================================================================================
                     //小计、合计行背景颜色变化
